The settings-backed store tests leave several parts of the store contract unchecked, so real faults could pass unnoticed. The tests never read a record back before it is replaced. They never confirm that id 0 is missing or that a failed replace leaves the existing record unchanged. The gap test does not check that the surviving records keep their bytes. Deletion is checked only through the manager, not through the settings entry or the store list. Nothing shows that records survive a close and reopen. The tests should catch each of these faults.

These tests drive the application-settings store manager only through the IStore contract. Their header says ids start at 1, add and set return 0 on success, and a missing id gives -1 or null. Each test checks only part of that. Some faults in the store would still pass all four tests.

In RecordsAreAddedReplacedAndRead, records 1 and 2 are added and record 1 is then replaced at once. Record 1 is read only after the replacement. A store that placed the bytes of the first add badly could still pass, because the replacement hides the first value. I want to read both records right after the adds: record 1 should be Bytes(1, 2, 3) and record 2 should be Bytes(4, -4). I also want to pin down that id 0 does not exist. getRecord(0) should give null and setRecord(0, Bytes(5), 0, 1) should give -1, which is the missing-id result the header promises. Calling setRecord on id 0 before the real replacement also checks that a rejected call does not disturb the later steps.

SetRecordOnAMissingIdAddsNothing checks that setRecord(2, ...) returns -1, that the count stays at 1, and that id 2 is still missing. It never looks at record 1. An implementation that wrote the bytes to the wrong slot, for example the last existing record, would keep the count at 1 and still pass. I add checks that record 1 is still Bytes(1) with size 1. I also close the store and expect 0, as the first test already does.

AddRecordKeepsGapsAndStoresTheArrayForLengthZero removes record 2 from the settings dictionary and shows that the next id is 4. Its comment says ids 1 and 3 remain, but it only checks the count. A store that renumbered or rebuilt its records after the removal could break records 1 and 3 and still report a count of 3. I assert that records 1 and 3 still hold Bytes(1) and Bytes(3). I also add one more record to show the id keeps counting from the highest id. Under the present lines the test ends with three records and ids 1, 3 and 4. With the new lines, addRecord(Bytes(5), 0, 1) should return 0, getRecord(5) should give Bytes(5), and getNumRecords should give 4. A store that reused the removed id 2 would fail here instead of slipping through.

DeletedStoreIsGone checks deletion through isStoreExist and openRecordStore only. The store's name is the key of its entry in IsolatedStorageSettings.ApplicationSettings, as the gap test shows when it casts that entry to the dictionary of id to record. If deleteRecordStore removed a store from the manager's own view but left the settings entry behind, the test would not catch it. The test checks that listRecordStores contains the name before deletion, so I add the matching check that it no longer contains it afterwards. I also check that ApplicationSettings.Contains no longer reports the name. isStoreExist most likely reads that same key, so these checks should agree with the one already there.

No test closes a store and opens it again. The point of backing the store with application settings is that the records outlive the IStore instance. I add a test that opens "settingsReopen" fresh, adds Bytes(7, 8) and Bytes(9), closes the store and expects 0. It then reopens the store with openRecordStore(name, false). It expects a non-null store with two records, record 1 equal to Bytes(7, 8) and record 2 equal to Bytes(9). It also casts the settings entry to the dictionary and expects two entries in it, which ties the reopened view to what is actually stored.

I considered a separate persistence test that writes to the settings dictionary and then opens the store. That would test the dictionary format more than the store's behaviour. Going through addRecord, close and reopen keeps to the IStore contract like the other tests. The direct dictionary read is only a final cross-check.

Edge cases: each test uses its own store name, and OpenNew, taken from FileStoreTests, probably creates a fresh store, so the new test does not depend on earlier runs. None of the new checks changes how existing assertions behave. I only add assertions after or between the present ones, and every existing check stays.

The header says one test edits the settings entry directly. Now a second test reads that entry, and the delete test looks the name up in the settings, so I update the comment to say some tests use the settings entry directly.

@@ -1,8 +1,8 @@
 /*
  * Checks the store manager backed by application settings through the IStore contract: record ids
  * start at 1, add and set return 0 on success, and a missing id gives -1 or null. The tests take
- * OpenNew and Bytes from FileStoreTests, and one test edits the settings entry directly as the
- * store's dictionary of id to record.
+ * OpenNew and Bytes from FileStoreTests, and some tests read or edit the settings entry directly
+ * as the store's dictionary of id to record.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -24,6 +24,11 @@
             Assert.Equal(0, store.addRecord(Bytes(1, 2, 3), 0, 3));
             // Offset 1 and length 2 take only 4 and -4, which become record 2.
             Assert.Equal(0, store.addRecord(Bytes(0, 4, -4), 1, 2));
+            // Ids start at 1, so id 0 is missing both for reading and for replacing.
+            Assert.Null(store.getRecord(0));
+            Assert.Equal(-1, store.setRecord(0, Bytes(5), 0, 1));
+            Assert.Equal(Bytes(1, 2, 3), store.getRecord(1));
+            Assert.Equal(Bytes(4, -4), store.getRecord(2));
             // Record 1 is replaced by the three bytes 9, 9, 8 from offset 1, so its size stays 3.
             Assert.Equal(0, store.setRecord(1, Bytes(9, 9, 9, 8), 1, 3));
             Assert.Equal(Bytes(9, 9, 8), store.getRecord(1));
@@ -42,6 +47,10 @@
             Assert.Equal(-1, store.setRecord(2, Bytes(2), 0, 1));
             Assert.Equal(1, store.getNumRecords());
             Assert.Null(store.getRecord(2));
+            // The failed replacement leaves record 1 as it was.
+            Assert.Equal(Bytes(1), store.getRecord(1));
+            Assert.Equal(1, store.getRecordSize(1));
+            Assert.Equal(0, store.closeRecordStore());
         }
 
         [Fact]
@@ -60,6 +69,14 @@
             Assert.Same(data, store.getRecord(4));
             Assert.Null(store.getRecord(2));
             Assert.Equal(3, store.getNumRecords());
+            Assert.Equal(Bytes(1), store.getRecord(1));
+            Assert.Equal(Bytes(3), store.getRecord(3));
+            // The next id after 4 is 5; the removed id 2 is not reused.
+            Assert.Equal(0, store.addRecord(Bytes(5), 0, 1));
+            Assert.Equal(Bytes(5), store.getRecord(5));
+            Assert.Null(store.getRecord(2));
+            Assert.Equal(4, store.getNumRecords());
+            Assert.Equal(0, store.closeRecordStore());
         }
 
         [Fact]
@@ -72,7 +89,26 @@
             Assert.Equal(-1, m_manager.isStoreExist("settingsDelete"));
             // After the store is deleted, opening it without create gives null rather than an
             // empty store.
+            Assert.DoesNotContain("settingsDelete", m_manager.listRecordStores());
+            Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains("settingsDelete"));
             Assert.Null(m_manager.openRecordStore("settingsDelete", false));
+        }
+
+        [Fact]
+        public void ClosedStoreKeepsItsRecordsWhenReopened()
+        {
+            IStore store = OpenNew(m_manager, "settingsReopen");
+            store.addRecord(Bytes(7, 8), 0, 2);
+            store.addRecord(Bytes(9), 0, 1);
+            Assert.Equal(0, store.closeRecordStore());
+            // Reopening without create finds the records kept in the settings entry.
+            IStore reopened = m_manager.openRecordStore("settingsReopen", false);
+            Assert.NotNull(reopened);
+            Assert.Equal(2, reopened.getNumRecords());
+            Assert.Equal(Bytes(7, 8), reopened.getRecord(1));
+            Assert.Equal(Bytes(9), reopened.getRecord(2));
+            Assert.Equal(2, ((Dictionary<int, sbyte[]>)IsolatedStorageSettings.ApplicationSettings["settingsReopen"]).Count);
+            Assert.Equal(0, reopened.closeRecordStore());
         }
     }
 }
